When the signed-in gamer's avatar cannot be fetched, the avatar crowd never loads and the game may crash. If the async request throws when it is sent, or its result throws when it is read back, or the loaded description fails to load, the loading state never leaves NOT_STARTED. LoadAllAvatars then returns on every call and the scene stays empty. The friend path already tolerates these failures. The signed-in path should do the same: fall back to a random avatar under the player's gamertag, and let the rest of the crowd load as normal.

LoadAvatar_WithSignedInUser sends one request, AvatarDescription.BeginGetFromGamer, and relies on LoadSignedInAvatar to finish the job when the request completes. That callback does more than place the player's avatar. It is the only thing that moves mAvatarLoadingState from NOT_STARTED to AVATAR_LOADING_STATE__STARTED, and LoadAllAvatars returns straight away while the state is NOT_STARTED. So every step of the signed-in path has to end in STARTED. If any step fails, the whole crowd waits forever.

The code has three places where that can go wrong. First, BeginGetFromGamer is called bare, so an exception when the request is sent leaves the loader with no callback at all. Second, the callback calls AvatarDescription.EndGetFromGamer(result) bare, so a failed request throws inside an async callback. That exception probably takes the game down, and at best it skips the STARTED assignment. Third, when LoadAvatar returns false, use_default_avatars becomes false and the whole enable-and-start block is skipped. The state again stays NOT_STARTED.

The friend path in the same class already treats the first two failures as expected. LoadAllAvatars wraps its BeginGetFromGamer in try/catch, and Async_LoadFriendsAvatarDescription wraps EndGetFromGamer in try/catch and turns a null or invalid description into CreateRandom(). The signed-in path only handles the invalid case. It treats the player's own request as if it could never fail, while a friend's request of the same kind is allowed to. I want the signed-in path to follow the friend pattern, because that pattern is already the accepted convention here.

My plan for the callback is to start avatarDescription as null. If result is not null, I call EndGetFromGamer inside a try with an empty catch, the same shape the friend callback uses. Then the existing invalid-description check becomes "null or not IsValid", which covers all three cases with one CreateRandom(). Allowing a null result lets LoadAvatar_WithSignedInUser use the same callback as its fallback. When BeginGetFromGamer throws, the catch calls LoadSignedInAvatar(null) directly. The slot check, the index assignment, enabling the avatar, reading the Live status and setting STARTED then all run through one path instead of a second copy.

For a failed LoadAvatar, I retry once in the same slot with a fresh CreateRandom() description and the same gamertag. I also considered setting STARTED anyway, or clearing mSignedInPlayerIndex. Both would leave LoadAllAvatars skipping slot 0 because it equals mSignedInPlayerIndex. The next random avatar would then load at slot 1 while the list is still empty, and other code probably expects mSignedInPlayerIndex to point at a real avatar. A random stand-in keeps the player's slot filled and keeps the index bookkeeping consistent. If the retry also fails, the state stays NOT_STARTED, as it does today. I assume LoadAvatar does not leave a half-added entry behind when it fails, which still has to be checked, since the retry reuses the same index.

An invalid description already becomes a random avatar, so a failed request or failed load now gets that same treatment rather than blocking everything. The "slots full" branch is unchanged: with mAvatars.Count at or above Globals.MAX_AVATARS nothing is loaded, and the state is not touched. The case with no signed-in gamer is also unchanged, because the new try/catch sits inside the existing GetSignedInGamer() != null check. Nothing a caller passes changes. Initialize, LoadAvatar_WithSignedInUser and LoadAllAvatars keep their signatures, and LoadSignedInAvatar stays public with the same parameter type.

Take a signed-in gamer whose description request fails on read. Today EndGetFromGamer throws in the callback and mAvatars.Count stays 0. The state stays NOT_STARTED, and every later LoadAllAvatars call returns at the NOT_STARTED check, so no crowd appears. With the change, the exception is swallowed and a random description is loaded at index 0 under the gamertag. The avatar is enabled and posed, and the state becomes STARTED. The first LoadAllAvatars attempt that passes the throttle takes slot 0, which is skipped as the signed-in slot, and the next one fills slot 1.

Now take a request that throws when it is sent. Today the exception comes out of LoadAvatar_WithSignedInUser and no callback ever runs. With the change, LoadSignedInAvatar(null) runs on the spot. Since result is null, EndGetFromGamer is never called, and the random fallback takes the same route as above. The callback's summary says it is only called after the async request completes, and that is no longer true, so I will update it to mention the direct call with null. I will also update the comment on use_default_avatars so it says the flag reflects whether either load attempt succeeded.

A test should pin down three things. Calling LoadSignedInAvatar(null) on a freshly initialised loader with free slots should leave mAvatarLoadingState at STARTED. It should set mSignedInPlayerIndex to the previous mAvatars.Count, with a valid avatar there. And a follow-up LoadAllAvatars on a throttle frame should skip that slot rather than load into it. The game flow tests already reach the loader through game.mAvatarManager.mAvatarLoader, so such a case fits alongside them. A second case should confirm that with mAvatars.Count already at Globals.MAX_AVATARS, LoadSignedInAvatar(null) loads nothing and leaves the state alone.

@@ -166,20 +166,41 @@
             // STARTED.
             if (AskMyAvatarGame.GetSignedInGamer() != null)
             {
-                AvatarDescription.BeginGetFromGamer(AskMyAvatarGame.GetSignedInGamer(), new AsyncCallback(LoadSignedInAvatar), null);
-            }
-        }
-
-        /// <summary>
-        /// CALLED from LoadAvatar_WithSignedInUser() (after asyncronous "AvatarDescription.BeginGetFromGamer" call has completed).
+                try
+                {
+                    AvatarDescription.BeginGetFromGamer(AskMyAvatarGame.GetSignedInGamer(), new AsyncCallback(LoadSignedInAvatar), null);
+                }
+                catch
+                {
+                    // The request could not be sent, so the signed-in slot is filled straight away
+                    // with a random avatar and the crowd load can still start.
+                    LoadSignedInAvatar(null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// CALLED from LoadAvatar_WithSignedInUser() (after asyncronous "AvatarDescription.BeginGetFromGamer" call has completed),
+        /// or directly with a null result when that request could not be sent.
         /// </summary>
         public void LoadSignedInAvatar(System.IAsyncResult result)
         {
             #region USE SIGNED IN PLAYER AVATAR
-            // Runs when the request completes; an invalid description is replaced by a random
+            // Runs when the request completes, or with a null result when the request could not be
+            // sent. A failed or missing request, or an invalid description, is replaced by a random
             // avatar.
-            AvatarDescription avatarDescription = AvatarDescription.EndGetFromGamer(result);
-            if (!avatarDescription.IsValid)
+            AvatarDescription avatarDescription = null;
+            if (result != null)
+            {
+                try
+                {
+                    avatarDescription = AvatarDescription.EndGetFromGamer(result);
+                }
+                catch
+                {
+                }
+            }
+            if (avatarDescription == null || !avatarDescription.IsValid)
             {
                 avatarDescription = AvatarDescription.CreateRandom();
             }
@@ -189,8 +210,8 @@
             bool use_default_avatars = true;
 
 
-            // use_default_avatars first records whether a slot is free, then whether LoadAvatar
-            // succeeded.
+            // use_default_avatars first records whether a slot is free, then whether either
+            // LoadAvatar attempt succeeded.
             if (mAvatarManagerBase.mAvatars.Count >= Globals.MAX_AVATARS)
             {
                 use_default_avatars = false;
@@ -201,6 +222,14 @@
                 // The signed-in avatar is appended, taking the next free index.
                 mAvatarManagerBase.mSignedInPlayerIndex = mAvatarManagerBase.mAvatars.Count;
                 use_default_avatars = LoadAvatar(mAvatarManagerBase.mSignedInPlayerIndex, avatarDescription, position, roation, AskMyAvatarGame.GetSignedInGamerTag());
+                if (!use_default_avatars)
+                {
+                    // The description could not be loaded; a random one is tried once in the same
+                    // slot, under the same gamertag, so the crowd is not left waiting for a
+                    // signed-in avatar that will never arrive.
+                    avatarDescription = AvatarDescription.CreateRandom();
+                    use_default_avatars = LoadAvatar(mAvatarManagerBase.mSignedInPlayerIndex, avatarDescription, position, roation, AskMyAvatarGame.GetSignedInGamerTag());
+                }
                 if (use_default_avatars)
                 {
                     // The entry is read, enabled and written back into the list.
